In the board and dice-colour lists, each name label stretches to the height of the image beside it (40 or 50 units), but its text sits at the top edge. The names should be vertically centred next to their images, as the player and game rows already are.

Board and dice-colour rows are horizontal StackLayouts holding an Image with a fixed HeightRequest and a Label. A child of a horizontal stack fills the row's height by default, so the label is as tall as the image, 40 units for boards and 50 for dice. Its text is then drawn at the label's default vertical alignment, which is the top. For a single line of text about 20 units high, the name sits against the upper edge while the image spans the full row. The number-of-players and number-of-games templates avoid this by setting VerticalTextAlignment to TextAlignment.Center after their bindings. The two image rows never got that line.

I will set VerticalTextAlignment = TextAlignment.Center on both name labels, in the same place and the same way the other two templates do it. Another option is VerticalOptions = LayoutOptions.Center on the label, which shrinks it to its text height and centres it in the stack. That would also work, but the file already uses text alignment for this, and keeping the label full height keeps its bounds matched to the row. A locally set value overrides anything the dynamic style sets, just as it does in the player and game templates. So whatever those styles contain, the result is the same.

Nothing else needs to change. The image settings, margins, opacity bindings and style keys stay as they are. The portrait settings page builds its board content from CreateBoardItemTemplate().CreateContent(), so its board rows get the same centring without any change there. Its dice rows do not use this template and are unaffected. A test could build each template's content, take the ViewCell's StackLayout, and check that the second child is a Label whose VerticalTextAlignment is Center.

For example, a board row with a 40-unit image and the name "Classic" now shows the text in the top part of a 40-unit label with space below it. After the fix, the text sits in the middle of that label, in line with the centre of the image. A dice row behaves the same way with its 50-unit image.

@@ -44,6 +44,9 @@
                 // style.
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "BoardListViewLabelStyle");
                 nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+                // In a horizontal stack the label stretches to the image's height, so its text
+                // must be centred or it sits against the top of the row beside the image.
+                nameLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 return new ViewCell
                 {
@@ -129,6 +132,8 @@
                 nameLabel.SetBinding(VisualElement.OpacityProperty, "TextOpacity");
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "DiceColorListViewLabelStyle");
                 nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+                // As in the board rows, centre the text against the taller dice image.
+                nameLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 return new ViewCell
                 {
